Turning a notice's internal link into a link type or a linked notice id can crash the screen showing it. A link value the client doesn't recognise throws instead of being treated as no link. An info link whose remainder isn't a whole number also throws. Asking about a notice id that isn't in the list throws too. A stale or unexpected value from the server should degrade to "no link" (NONE, or -1 for the id). The same rules should hold whether an entry is looked up by index or by id. An index outside the list should still fail as it does now.

The response class has four public members that interpret a notice's internal_link string. InternalLinkType and InformationInternalLinkInformationId take a list index. InternalLinkTypeWithId and InformationInternalLinkInformationIdWithId take a nullable id. The two pairs copy the same logic. A null link gives NONE or -1. Any link containing "info" counts as INFO, and its id is whatever int.Parse makes of the link once "info_" is removed. Any other link is used directly as a key into Constants.InformationInternalLinkTypeDictonary.

That duplication is where the fragility sits. There are three ways a server value can blow up the caller.

First, the dictionary indexer throws KeyNotFoundException for any key the client build does not know. A newer server link target, such as a screen added after this client shipped, is exactly that case.

Second, int.Parse throws FormatException for "info_abc" or "info12". In "info12" the underscore is missing, so Replace leaves the whole string. int.Parse also throws OverflowException for a number too large for an int.

Third, the id-based variants use First, which throws InvalidOperationException when a stale id no longer matches any entry.

None of these is a programming error on the caller's side. They are all data the server controls. So the fix belongs here, where the data is interpreted, not in every screen that asks.

My plan is to move the interpretation of a link string into two private static helpers. ParseInternalLinkType maps a string to a type. ParseInternalLinkInformationId maps a string to a notice id or -1. A small private FindInformation looks an entry up by id with FirstOrDefault. All four public methods then become thin wrappers. The index versions index the list and hand the link to the helper. The id versions look up the entry, return NONE or -1 when it is missing, and otherwise hand the link over.

This keeps the index/id pairs from drifting apart again. Previously a fix to one copy had to be mirrored by hand in the other.

For the type, I keep the order of checks exactly as it is. A null link still gives NONE. Anything containing "info" still gives INFO before the dictionary is consulted. Only the final lookup changes from the indexer to TryGetValue, with NONE as the fallback.

The dictionary is probably a plain Dictionary<string, InformationInternalLinkTypeNum>, given how it is indexed. If so, TryGetValue is available with no new import. I am choosing NONE over inventing an "unknown" member. The enum lives in Constants, outside this class. NONE is also already the value callers handle as "do nothing on tap", which is the right outcome for a target this build cannot open.

For the id, I replace int.Parse with int.TryParse and fall back to -1. TryParse's default style is the same integer style int.Parse uses. So every link that parsed before parses to the same value now. For example, "info_12" gives 12 and " info_7 " still gives 7 after trimming behaviour identical to before. Only the inputs that used to throw change, and they now give -1. That matches the meaning the existing comment already gives -1: no linked information.

One edge case is worth stating. "info_abc" still reports INFO as its type but now reports -1 as its id. A caller that navigates to the INFO target presumably checks the id before opening a notice, so -1 there means "nothing to open" rather than a crash. I will word the comments so that this pairing is explicit.

Concrete examples under the present lines. InternalLinkType on an entry whose internal_link is "shop_new" throws KeyNotFoundException if that key is absent from the dictionary. Under the new lines it returns NONE. InformationInternalLinkInformationId on "info_x1" throws FormatException today and returns -1 afterwards. InternalLinkTypeWithId(999) with no entry 999 throws InvalidOperationException today and returns NONE afterwards. InformationInternalLinkInformationIdWithId(999) returns -1 afterwards. For the ordinary "info_12" case, the type stays INFO and the id stays 12. A null link stays NONE and -1.

Some behaviours deliberately stay. The index-based methods still index result.list directly, so an index outside the list still throws ArgumentOutOfRangeException. That is a caller bug, not server data, and the task asks to keep it.

InformationData keeps using Where(...).First() and keeps throwing for a missing id. It returns the entry itself, and changing it to null would silently move the failure into every caller that dereferences it. So I leave it alone rather than widen the change.

The lookup by id compares c.id == id exactly as before, so a null id still only matches entries whose id is null. A null entry in the list would still throw when its id is read, as it does today.

FindInformation returns null for a missing id. That relies on Information_TableJson being a reference type, which it almost certainly is, given how its nested data and image members are read elsewhere in this class. Still, it should be checked.

The comments above the old bodies describe First throwing and int.Parse throwing. Those become false, so I rewrite them to say what missing ids, unknown keys and non-numeric info links now produce.

Tests should pin down several cases, against a response built with a small list. An unknown non-info key yields NONE from both the index and id type methods. "info_12" yields INFO and 12 through both paths. "info_abc" and "info12" yield INFO and -1. An id absent from the list yields NONE and -1 from the two id-based methods. An index past the end of the list still throws. InformationData with an absent id still throws InvalidOperationException.

@@ -52,51 +52,70 @@
 		//お知らせ内部リンク情報
 		public Constants.InformationInternalLinkTypeNum InternalLinkType(int index)
 		{
-			string link = result.list[index].internal_link;
-			if(link == null) return Constants.InformationInternalLinkTypeNum.NONE;
-
-			// Any link containing info, such as info_12, maps to INFO before the dictionary
-			// lookup; other links are looked up as keys.
-			if(link.Contains("info")) return Constants.InformationInternalLinkTypeNum.INFO;
-			return Constants.InformationInternalLinkTypeDictonary[link];
+			// An index outside the list still throws; the link value itself never does.
+			return ParseInternalLinkType(result.list[index].internal_link);
 		}
 
 		public Constants.InformationInternalLinkTypeNum InternalLinkTypeWithId(int? id)
 		{
-			// Same mapping as InternalLinkType but finds the entry by id; First throws when the id
-			// is absent.
-			string link = result.list
-				.First(c => c.id == id)
-				.internal_link;
-			if(link == null) return Constants.InformationInternalLinkTypeNum.NONE;
-
-			if(link.Contains("info")) return Constants.InformationInternalLinkTypeNum.INFO;
-			return Constants.InformationInternalLinkTypeDictonary[link];
+			// Same mapping as InternalLinkType but finds the entry by id; an id that no entry
+			// has maps to NONE, like an entry without a link.
+			Information_TableJson information = FindInformation(id);
+			if(information == null) return Constants.InformationInternalLinkTypeNum.NONE;
+			return ParseInternalLinkType(information.internal_link);
 		}
 
 		public int InformationInternalLinkInformationId(int index)
 		{
-			string link = result.list[index].internal_link;
-			// -1 means no linked information, both for no link and for a link without info.
-			if(link == null) return -1;
-
-			if(!link.Contains("info")) return -1;
-			// For example, info_12 becomes 12 once info_ is removed; the rest must parse as an int
-			// or int.Parse throws.
-			return int.Parse(link.Replace("info_", string.Empty));
+			// An index outside the list still throws; the link value itself never does.
+			return ParseInternalLinkInformationId(result.list[index].internal_link);
 		}
 
 		public int InformationInternalLinkInformationIdWithId(int? id)
 		{
-			// Same as InformationInternalLinkInformationId but finds the entry by id; First throws
-			// when the id is absent.
-			string link = result.list
-				.First(c => c.id == id)
-				.internal_link;
+			// Same as InformationInternalLinkInformationId but finds the entry by id; an id that
+			// no entry has gives -1, like an entry without a link.
+			Information_TableJson information = FindInformation(id);
+			if(information == null) return -1;
+			return ParseInternalLinkInformationId(information.internal_link);
+		}
+
+		//お知らせ検索
+		private Information_TableJson FindInformation(int? id)
+		{
+			// FirstOrDefault gives null when no entry has the id, so each caller decides what a
+			// missing entry means instead of catching an exception.
+			return result.list.FirstOrDefault(c => c.id == id);
+		}
+
+		//お知らせ内部リンク種別解析
+		private static Constants.InformationInternalLinkTypeNum ParseInternalLinkType(string link)
+		{
+			if(link == null) return Constants.InformationInternalLinkTypeNum.NONE;
+
+			// Any link containing info, such as info_12, maps to INFO before the dictionary
+			// lookup; other links are looked up as keys, and a key the dictionary does not
+			// know maps to NONE instead of throwing.
+			if(link.Contains("info")) return Constants.InformationInternalLinkTypeNum.INFO;
+
+			Constants.InformationInternalLinkTypeNum type;
+			if(Constants.InformationInternalLinkTypeDictonary.TryGetValue(link, out type)) return type;
+			return Constants.InformationInternalLinkTypeNum.NONE;
+		}
+
+		//お知らせ内部リンクID解析
+		private static int ParseInternalLinkInformationId(string link)
+		{
+			// -1 means no linked information: no link, a link without info, or an info link
+			// whose rest is not an int (such a link still reports INFO as its type).
 			if(link == null) return -1;
 
 			if(!link.Contains("info")) return -1;
-			return int.Parse(link.Replace("info_", string.Empty));
+
+			// For example, info_12 becomes 12 once info_ is removed.
+			int informationId;
+			if(int.TryParse(link.Replace("info_", string.Empty), out informationId)) return informationId;
+			return -1;
 		}
 	}
 
